The account form accepts names that should never be stored. A name of only spaces passes the empty check and becomes an account that shows as blank in the list. Nothing stops a second "Cash" account from being created, or an existing account from being renamed to another account's name. The same goes for variants that differ only in case or spacing, such as " cash" or "Cash  Box". The list then shows entries that cannot be told apart. Saving should reject blank names and names already held by another account. Stored names should be tidied so the check stays meaningful.

Right now the save handler checks only `string.IsNullOrEmpty(txtaccName.Text)`. It then copies the raw text straight into `account.AccountName` and calls `db.SaveAcc`. A name made of spaces is not empty, so it goes through. Leading, trailing and doubled spaces are kept exactly as typed. The handler never looks at the accounts that already exist. In add mode it always creates a new row, and in edit mode it renames the selected row to whatever is typed.

The harm shows up in the list. If "Cash" already exists and someone types "  cash " in add mode, a second account with that spaced text is saved today. Both rows then read as "Cash" or "cash" in the list. Deleting or editing the right one turns into guesswork. Typing "   " saves an account whose name is whitespace, which shows as an empty row. The same gap exists for renames: editing "Bank" and typing "Cash" gives two accounts called "Cash".

I want one definition of what counts as the same name, used both for checking and for storing. I will use a static `NormalizeName` that trims the input and collapses every run of inner whitespace to one space. It returns null when the input is null or only whitespace. The empty check then becomes `string.IsNullOrEmpty(name)` on the normalised value. Because the result is null for blank input, "   " now gets the existing "Name cannot empty " alert, with the same wording and the same early return as today. The saved `AccountName` is the normalised text, so new rows no longer carry stray spaces.

The duplicate check lives in an async helper, `IsNameTaken(string name, int? excludeId)`. It reads the accounts fresh through `db.GetAllAccounts()`. It normalises each stored name and compares it to the candidate with `StringComparison.OrdinalIgnoreCase`, skipping the row whose `AccountID` equals `excludeId`. I loop with `foreach (AccountTBL existing in allAcc)` instead of a LINQ query. That needs the result to be enumerable with items castable to `AccountTBL`, and the file already treats those items as `AccountTBL` when it casts `CommStatusList.SelectedItem`. The helper returns `Task<bool>`, so I need `System.Threading.Tasks`. The normaliser builds its result with a `StringBuilder`, which needs `System.Text`. Those are the only new imports.

Normalising the stored names as well as the input matters for old data. Rows saved before this change may still contain extra spaces. Comparing normalised forms on both sides means an old " Cash " row still blocks a new "cash".

I read from the database instead of walking `CommStatusList.ItemsSource`. The list is filled asynchronously in `ContentPage_Appearing`, and a save could come before that load finishes. The database is the source of truth, and the save handler already calls `GetAllAccounts` right after saving, so one more read before saving costs little. A unique constraint inside `DatabaseManager` would be sturdier. But that class lives elsewhere, and changing the stored schema could affect saved data, so the check stays on this page.

Edit mode needs its own exclusion. When `isadd` is false, the account being renamed has the ID held in `txtAccid`. Saving it with its current name, or with only a change of case, must not count as a clash with itself. So I parse `txtAccid.Text` with `Convert.ToInt32` before the check and pass that ID as `excludeId`. In add mode I pass null so nothing is skipped. The parsed value is reused when setting `account.AccountID` in the else branch, so the text is parsed only once. The comment explaining where `txtAccid` comes from moves up to the place where the parsing now happens.

Parsing earlier does not change failure behaviour in any way that matters. Before, `Convert.ToInt32` was the first thing to run in the else branch, with nothing saved yet. Now it runs before the duplicate check, also with nothing saved yet. A malformed ID throws at the same logical point as before.

Some examples with values. Suppose the stored accounts are 1 "Cash" and 3 "Bank". In add mode, typing "  cash " today saves a third account named "  cash ". With the change, the name becomes "cash" and matches "Cash" ignoring case, so the user sees "An account named cash already exists". Nothing is saved and the fields keep their text so the user can correct it. In edit mode on account 3, typing "bank" today renames it to "bank". With the change, row 3 is skipped by the exclusion, nothing else matches, and account 3 is saved as "bank". In add mode, typing "Petty   Cash" saves "Petty Cash", since no existing name matches.

The rejection path returns before the fields are cleared and before `isadd` is reset to true. That is intended. The user stays in whatever mode they were in, with their text intact, and can fix the name and save again. The success path is unchanged: fields are cleared, the "Saved " alert appears, the list is reloaded and the flag goes back to add mode. The alerts stay un-awaited, as every other `DisplayAlert` call in the handler is. The header comment at the top of the class gains a sentence on normalisation and refusal, so the class description stays accurate.

Some edge cases. Tabs and other whitespace are treated like spaces because the normaliser uses `char.IsWhiteSpace`. An existing row whose stored name is null or blank normalises to null, and `string.Equals(null, name, ...)` is false for a non-empty candidate, so such rows never block a save. The check and the save are not atomic, but this is a single-user page, so a race between two saves is not a real concern here.

A test should pin down several cases. Whitespace-only input must be refused with the existing empty-name alert. A case-only or spacing-only variant of an existing name must be refused in add mode. Renaming an account to its own name in another case must be accepted. Renaming to another account's name must be refused. A normal new name must be saved with its inner spaces collapsed.

@@ -2,10 +2,14 @@
  * Adds, renames and deletes account records through a DatabaseManager and lists them in
  * CommStatusList. The isadd flag is shared mode state. Edit copies the selected row into the text
  * fields and clears the flag, so the next save passes false together with the ID from txtAccid.
- * Save and delete set the flag back to true. The list is reloaded from the database when the page
+ * Save and delete set the flag back to true. Before saving, the name is trimmed and runs of inner
+ * whitespace are collapsed; the save is refused when the result is blank or another account already
+ * has the same name ignoring case. The list is reloaded from the database when the page
  * appears and after each save or delete.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CreditPay.Models;
@@ -27,22 +31,37 @@
         }
         private async void ButtonView_ButtonClick(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtaccName.Text))
+            // Whitespace-only input normalises to null and is treated as empty.
+            string name = NormalizeName(txtaccName.Text);
+            if (string.IsNullOrEmpty(name))
             {
                 DisplayAlert("Error", "Name cannot empty ", "Ok");
                 return;
             }
             
+            int accountId = 0;
+            if (!isadd)
+            {
+                // txtAccid was filled by BtnEdit_Clicked from the selected row's AccountID.
+                accountId = Convert.ToInt32(txtAccid.Text);
+            }
+
+            // In edit mode the account being renamed is skipped, so keeping its own name is allowed.
+            if (await IsNameTaken(name, isadd ? (int?)null : accountId))
+            {
+                DisplayAlert("Error", "An account named " + name + " already exists", "Ok");
+                return;
+            }
+
             AccountTBL account = new AccountTBL();
-            account.AccountName = txtaccName.Text;
+            account.AccountName = name;
             if (isadd)
             {
                 await db.SaveAcc(account, isadd);
             }
             else
             {
-                // txtAccid was filled by BtnEdit_Clicked from the selected row's AccountID.
-                account.AccountID = Convert.ToInt32(txtAccid.Text);
+                account.AccountID = accountId;
                 await db.SaveAcc(account, isadd);
             }
             
@@ -57,6 +76,58 @@
         }
 
        
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space.
+        /// Returns null when the input is null or only whitespace.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool lastWasSpace = false;
+            foreach (char c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        sb.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the accounts from the database and reports whether any account other than
+        /// excludeId already has the name, ignoring case and differences in spacing.
+        /// </summary>
+        async Task<bool> IsNameTaken(string name, int? excludeId)
+        {
+            var allAcc = await db.GetAllAccounts();
+            foreach (AccountTBL existing in allAcc)
+            {
+                if (excludeId.HasValue && existing.AccountID == excludeId.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeName(existing.AccountName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void BtnEdit_Clicked(object sender, EventArgs e)
         {
